GetBaseDesignerType and GetDesignerType recognise a designer only when its type sits exactly where they look. One looks at the immediate base class, the other at the exact runtime type. A designer that specialises a listed one, such as a customised line draw designer, gets 0 from both, although it is still a line draw designer. Clients rely on these answers to choose a Get*Designer conversion, so they give up on objects they could handle. Both queries should report the closest listed type at any inheritance depth. Designers recognised today must keep their answers, and 0 must still mean unrecognised.

The two queries share a weakness: each inspects a single level of the inheritance chain. GetBaseDesignerType reads the name of the immediate base type and compares it with four names. GetDesignerType reads the name of the runtime type itself and compares it with its own list of concrete designers. Neither looks further up, so one extra level of derivation is enough to lose the answer, and both comments admit as much.

Take a client-defined designer called StampLineDrawDesigner that derives from the library's AnnLineDrawDesigner. GetDesignerType sees "StampLineDrawDesigner", finds no case for it and returns 0. GetBaseDesignerType sees "AnnLineDrawDesigner" as the base name, which is not one of its four names either, and also returns 0. The object is a draw designer in every practical sense, yet both questions about it come back unanswered.

The current code already contains a partial answer to this. AnnRectangleEditDesigner is listed next to AnnEditDesigner as an edit base, because some designers evidently derive from it rather than from the edit base directly. That solves one intermediate class by hand. Any other intermediate class would need its own entry, and client subclasses cannot be listed in advance at all.

This matters because the answer drives a conversion. The comment on GetCrossProductDrawDesigner tells callers to ask GetDesignerType first, since the getter casts and throws InvalidCastException for another designer type. A cast accepts subclasses, though, so the advice and the getter disagree: the getter would take a subclass of a cross-product draw designer, while the query tells the client that nothing fits. The automation wrapper also hands its current designer, and the designers in its object-changed events, to clients as plain AnnDesigner objects, so this is an ordinary question for a client to ask.

What I want is the nearest listed type. Starting from the same type each method inspects now, I climb through BaseType until a name matches or the chain ends. Nearest matters: if one listed designer derives from another, the more specific one has to win, and checking from the bottom upwards gives that without any ordering rules in the list.

Starting where each method starts today is also what protects existing callers. The first name tested is exactly the name tested now, so any designer that gets a nonzero value keeps it. Only answers that are currently 0 can change. GetBaseDesignerType therefore still begins at the base type and not at the runtime type, so an object whose runtime type is itself a base designer is not suddenly classified as its own base.

With that in place, StampLineDrawDesigner yields AnnDesignersTypes.AnnLineDrawDesigner from GetDesignerType, because the second step of the climb matches. GetBaseDesignerType fails on "AnnLineDrawDesigner" and moves on to its parent, which is probably AnnDrawDesigner itself, and so returns AnnBaseDesignersTypes.AnnDrawDesigner. A plain AnnLineDrawDesigner matches on the first step of GetDesignerType, as it does today.

A second example shows the two queries coming into agreement. A subclass of AnnRectangleEditDesigner already gets AnnBaseDesignersTypes.AnnEditDesigner from the base query, thanks to the special entry, but 0 from the type query. Afterwards the base answer is the same and the type answer becomes AnnDesignersTypes.AnnRectangleEditDesigner. I keep the special entry: the climb would probably reach AnnEditDesigner without it, but keeping it means that answer does not hinge on how the library arranges its classes.

For the shape of the code, wrapping each switch in its own loop would work, but it would duplicate the climb and bury a long list of cases inside it. I prefer to turn both name lists into static dictionaries and let one small generic method do the climbing for either of them. The two public queries then differ only in their starting type and their list, which is the real difference between them. A name missing from the whole chain gives default(T), which is 0 for both enumerations, just as the switches return now.

I considered a sequence of type tests such as "is AnnLineDrawDesigner" against the library types. That would also accept subclasses, but its result depends on the order of the tests whenever one listed class derives from another, and that order would have to be kept right by hand. Comparing names also preserves today's behaviour for a client class that happens to carry a listed name in a different namespace. The default string comparer is case-sensitive, so matching is as strict as the switch.

The visible consequence is deliberate, and worth stating plainly. A client that treats 0 as a sign of a custom subclass will now receive the listed parent instead. I think that is the more useful answer, because the matching getter can wrap the object. A designer with no listed ancestor, for instance one derived straight from AnnDrawDesigner under a new name, still gets 0 from GetDesignerType, while the base query still reports AnnDrawDesigner for it.

A wrapper without a library object behaves as before: both methods still call GetType on _theObject, so a null there throws exactly as it does now. The climb itself is safe at the top, since BaseType is null for Object and the loop stops there. The dictionaries are only read after they are built, and static fields take no part in serialising an instance, so the NonSerialized arrangement on _theObject is unaffected.

Several comments have to follow the behaviour. The summaries of both queries describe the single-level lookup and would be false. The advice on GetCrossProductDrawDesigner can now say that a subclass is accepted and that GetDesignerType points to a fitting getter. The notes on GetEditDesigner and GetRunDesigner mention only the cast, and it helps to say there that the base query recognises such designers at any depth, so that a client knows which question goes with which conversion.

Tests should pin down the climb and its limits. A subclass one level and two levels below AnnLineDrawDesigner should report that designer from GetDesignerType, and each listed designer should still report itself. A subclass of AnnRectangleEditDesigner should give the edit base from one query and the rectangle edit type from the other. A direct subclass of AnnDrawDesigner with an unlisted name should give 0 from the type query. Finally, passing a line subclass to GetLineDrawDesigner after asking for its type would confirm that the query and the conversion now agree, which is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,42 @@
         [NonSerialized]
         Leadtools.Annotations.AnnDesigner _theObject;
 
+        // Library type names known to GetBaseDesignerType. AnnRectangleEditDesigner is a concrete
+        // designer that also serves as an edit base.
+        static readonly Dictionary<string, AnnBaseDesignersTypes> _baseDesignerNames = new Dictionary<string, AnnBaseDesignersTypes>
+        {
+            { "AnnDrawDesigner", AnnBaseDesignersTypes.AnnDrawDesigner },
+            { "AnnEditDesigner", AnnBaseDesignersTypes.AnnEditDesigner },
+            { "AnnRectangleEditDesigner", AnnBaseDesignersTypes.AnnEditDesigner },
+            { "AnnRunDesigner", AnnBaseDesignersTypes.AnnRunDesigner }
+        };
+
+        // Library type names known to GetDesignerType.
+        static readonly Dictionary<string, AnnDesignersTypes> _designerNames = new Dictionary<string, AnnDesignersTypes>
+        {
+            { "AnnCrossProductDrawDesigner", AnnDesignersTypes.AnnCrossProductDrawDesigner },
+            { "AnnFreehandDrawDesigner", AnnDesignersTypes.AnnFreehandDrawDesigner },
+            { "AnnLineDrawDesigner", AnnDesignersTypes.AnnLineDrawDesigner },
+            { "AnnPointDrawDesigner", AnnDesignersTypes.AnnPointDrawDesigner },
+            { "AnnPolylineDrawDesigner", AnnDesignersTypes.AnnPolylineDrawDesigner },
+            { "AnnProtractorDrawDesigner", AnnDesignersTypes.AnnProtractorDrawDesigner },
+            { "AnnRectangleDrawDesigner", AnnDesignersTypes.AnnRectangleDrawDesigner },
+            { "AnnTextDrawDesigner", AnnDesignersTypes.AnnTextDrawDesigner },
+            { "AnnTextPointerDrawDesigner", AnnDesignersTypes.AnnTextPointerDrawDesigner },
+            { "AnnCrossProductEditDesigner", AnnDesignersTypes.AnnCrossProductEditDesigner },
+            { "AnnGroupEditDesigner", AnnDesignersTypes.AnnGroupEditDesigner },
+            { "AnnLineEditDesigner", AnnDesignersTypes.AnnLineEditDesigner },
+            { "AnnNewGroupEditDesigner", AnnDesignersTypes.AnnNewGroupEditDesigner },
+            { "AnnPointEditDesigner", AnnDesignersTypes.AnnPointEditDesigner },
+            { "AnnPolylineEditDesigner", AnnDesignersTypes.AnnPolylineEditDesigner },
+            { "AnnProtractorEditDesigner", AnnDesignersTypes.AnnProtractorEditDesigner },
+            { "AnnRectangleEditDesigner", AnnDesignersTypes.AnnRectangleEditDesigner },
+            { "AnnTextPointerEditDesigner", AnnDesignersTypes.AnnTextPointerEditDesigner },
+            { "AnnAudioRunDesigner", AnnDesignersTypes.AnnAudioRunDesigner },
+            { "AnnButtonRunDesigner", AnnDesignersTypes.AnnButtonRunDesigner },
+            { "AnnTextRollupRunDesigner", AnnDesignersTypes.AnnTextRollupRunDesigner }
+        };
+
         /// <summary>
         /// <para>Default constructor.</para>
         /// </summary>
@@ -156,71 +193,45 @@
         }
 
         /// <summary>
-        /// Classifies by the immediate base type name of the wrapped designer only. A designer that
-        /// derives from a concrete designer reports that designer's name here, which is why
-        /// AnnRectangleEditDesigner is listed as an edit base. Any name not listed yields 0, which
-        /// is not one of the named values.
+        /// Reports the nearest listed base type of the wrapped designer, starting at its immediate
+        /// base and climbing from there. If no ancestor is listed the result is 0, which is not one
+        /// of the named values.
         /// </summary>
         AnnBaseDesignersTypes IAnnDesigner.GetBaseDesignerType()
         {
-            string BaseClassName = _theObject.GetType().BaseType.Name;
-            switch (BaseClassName)
-            {
-                case "AnnDrawDesigner":
-                    return AnnBaseDesignersTypes.AnnDrawDesigner;
-                case "AnnEditDesigner":
-                case "AnnRectangleEditDesigner":
-                    return AnnBaseDesignersTypes.AnnEditDesigner;
-                case "AnnRunDesigner":
-                    return AnnBaseDesignersTypes.AnnRunDesigner;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Matches the exact runtime type name, so a subclass of any listed designer falls through
-        /// to 0. Names are compared case-sensitively and without namespace.
+            return FindNearestType(_theObject.GetType().BaseType, _baseDesignerNames);
+        }
+
+        /// <summary>
+        /// Reports the runtime type of the wrapped designer or, for a subclass, its nearest listed
+        /// ancestor. 0 is returned when neither is listed, so callers must treat 0 as "not
+        /// recognised" rather than as a designer kind.
         /// </summary>
         AnnDesignersTypes IAnnDesigner.GetDesignerType()
         {
-            string DerivedClassName = _theObject.GetType().Name;
-            
-            switch (DerivedClassName)
-            {
-                case "AnnCrossProductDrawDesigner": return AnnDesignersTypes.AnnCrossProductDrawDesigner;
-                case "AnnFreehandDrawDesigner": return AnnDesignersTypes.AnnFreehandDrawDesigner;
-                case "AnnLineDrawDesigner": return AnnDesignersTypes.AnnLineDrawDesigner;
-                case "AnnPointDrawDesigner": return AnnDesignersTypes.AnnPointDrawDesigner;
-                case "AnnPolylineDrawDesigner": return AnnDesignersTypes.AnnPolylineDrawDesigner;
-                case "AnnProtractorDrawDesigner": return AnnDesignersTypes.AnnProtractorDrawDesigner;
-                case "AnnRectangleDrawDesigner": return AnnDesignersTypes.AnnRectangleDrawDesigner;
-                case "AnnTextDrawDesigner": return AnnDesignersTypes.AnnTextDrawDesigner;
-                case "AnnTextPointerDrawDesigner": return AnnDesignersTypes.AnnTextPointerDrawDesigner;
-
-                case "AnnCrossProductEditDesigner": return AnnDesignersTypes.AnnCrossProductEditDesigner;
-                case "AnnGroupEditDesigner": return AnnDesignersTypes.AnnGroupEditDesigner;
-                case "AnnLineEditDesigner": return AnnDesignersTypes.AnnLineEditDesigner;
-                case "AnnNewGroupEditDesigner": return AnnDesignersTypes.AnnNewGroupEditDesigner;
-                case "AnnPointEditDesigner": return AnnDesignersTypes.AnnPointEditDesigner;
-                case "AnnPolylineEditDesigner": return AnnDesignersTypes.AnnPolylineEditDesigner;
-                case "AnnProtractorEditDesigner": return AnnDesignersTypes.AnnProtractorEditDesigner;
-                case "AnnRectangleEditDesigner": return AnnDesignersTypes.AnnRectangleEditDesigner;
-                case "AnnTextPointerEditDesigner": return AnnDesignersTypes.AnnTextPointerEditDesigner;
-
-                case "AnnAudioRunDesigner": return AnnDesignersTypes.AnnAudioRunDesigner;
-                case "AnnButtonRunDesigner": return AnnDesignersTypes.AnnButtonRunDesigner;
-                case "AnnTextRollupRunDesigner": return AnnDesignersTypes.AnnTextRollupRunDesigner;
-                // 0 is returned for unknown types, so callers must treat 0 as "not recognised"
-                // rather than as a designer kind.
-                default: return 0;
-            }
+            return FindNearestType(_theObject.GetType(), _designerNames);
+        }
+
+        /// <summary>
+        /// Climbs from the given type towards Object and returns the value of the first listed name,
+        /// or 0. Names are compared case-sensitively and without namespace.
+        /// </summary>
+        private static T FindNearestType<T>(Type type, Dictionary<string, T> names)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                T found;
+                if (names.TryGetValue(type.Name, out found))
+                    return found;
+            }
+            return default(T);
         }
 
         /// <summary>
         /// Wraps the argument's library object, not this instance's, as a cross-product draw
         /// designer. The internal constructor casts, so an object of another designer type throws
-        /// InvalidCastException. Use GetDesignerType first to pick the right getter.
+        /// InvalidCastException. A subclass is accepted. Use GetDesignerType first to pick the right
+        /// getter; for a subclass it reports the listed designer whose getter fits.
         /// </summary>
         AnnCrossProductDrawDesigner IAnnDesigner.GetCrossProductDrawDesigner(AnnDesigner designer)
         {
@@ -320,6 +331,7 @@
 
         /// <summary>
         /// The cast succeeds only for library designers that derive from AnnEditDesigner.
+        /// GetBaseDesignerType recognises them at any depth of inheritance.
         /// </summary>
         AnnEditDesigner IAnnDesigner.GetEditDesigner(AnnDesigner designer)
         {
@@ -411,6 +423,7 @@
 
         /// <summary>
         /// The cast succeeds only for library designers that derive from AnnRunDesigner.
+        /// GetBaseDesignerType recognises them at any depth of inheritance.
         /// </summary>
         AnnRunDesigner IAnnDesigner.GetRunDesigner(AnnDesigner designer)
         {
